Stolen ink glides to the top of the screen along one smooth curve, so every blob makes the same plain trip. Each blob already picks a random circle size and a random turning direction when it appears, but neither has any visible effect. Make the ink swirl around its route using those two values, so that blobs differ from one another. It should still leave from the same place behind the pen and settle exactly on the target. Level designers should be able to set the amount of swirling in the Inspector, and turn it off to get today's motion.

In Start the component draws circleSize between 3 and 20 and rotDir between -1 and 1, which reads like preparation for a circling motion. The line that places the ink, however, is a bare Vector3.Slerp of startPos, endPos and prop, so neither random value reaches the screen. Two blobs launched from the same pen position with the same timing follow the same curve, whatever they drew. The need is to let those values shape the flight without disturbing where it begins and ends.

I keep the Slerp as the base path and add a circular offset on top of it. Replacing the Slerp with a spiral formula would also work, but it would throw away the existing curve and make the arrival harder to reason about. With an offset, the two ends stay right as long as the offset vanishes there. I scale its radius by the sine of prop times pi, which is zero at the start, largest halfway and back to zero at the target. In floating point the sine of pi is not exactly zero, so I apply the offset only while prop is below 1. After that the ink rests on endPos itself and not a hair beside it.

I read circleSize as the full width of the circle, so the largest radius is half of it, between 1.5 and 10 units. That is wide next to the 10 units the ink starts behind the pen, but using the drawn value as a radius would double it. rotDir carries both sign and strength: the sign picks the turning direction and the magnitude scales the number of turns. A blob that draws a value near zero barely turns and just bows to one side, which I accept as part of the variety.

The circle lies in the x/y plane. I considered a plane perpendicular to the direction of travel, but that would push the ink back and forth in depth, where a viewer looking along z would see little of it, and it could probably slip behind other things. Leaving z alone keeps the depth that the Slerp gives.

There is one trap in Update. The start point is pulled 10 units back along the direction from transform.position to endPos, and transform.position is where the ink ended up last frame. Once the ink is displaced, that direction would wobble with the swirl and feed back into the path. Suppose the path point is (0, 0, 0), the target is (0, 30, 0) and the offset is (5, 0, 0). The pull-back would become about (-1.64, 9.86, 0) instead of (0, 10, 0), moving the start sideways by more than a unit and a half. So I remember the offset in swirlOffset and subtract it before taking the direction. On the first frame it is still zero, so the start is unaffected.

Some concrete values. With circleSize 10, rotDir 1 and the default of two turns, at prop 0.5 the ink sits today exactly on the Slerp point. With the swirl the angle is a full turn and the radius is 5, so it sits 5 units to the right of that point. With circleSize 20 and rotDir -0.5, at prop 0.25 the angle is minus a quarter turn and the radius about 7.07, so the ink is 7.07 units below the Slerp point, where today it is on it.

The number of turns becomes a public field, swirlTurns, so it shows up in the Inspector like any other component setting. Zero has to mean off. Without an explicit check, zero turns would still give a sideways bulge, because the cosine of zero is one, so I skip the offset entirely in that case. A negative value simply mirrors the direction. Existing prefabs that have no stored value take the default of 2, so they swirl from now on, which is the visible difference being asked for.

InkTests builds its stolen ink prefab with this component beside LineRenderer and TimedTrail, and that keeps working, since nothing new has to be supplied. Any check of a position in mid-flight would have to be looked at again. A test should pin down that the ink rests on the target once prop reaches 1, that zero turns leaves it on the Slerp point throughout, and that z always matches the plain path.

@@ -2,7 +2,9 @@
  * Sends an ink object from the pen tip to a point near the top of the screen, then ends its trail
  * and destroys it. Start places the ink 10 units behind the pen tip, on the side away from the
  * target. Update slerps from that moving start point to the target, and both points are recomputed
- * each frame.
+ * each frame. On the way the ink circles around that path in the x/y plane, with a size and
+ * direction picked at random in Start. The circling grows from nothing at the start point and has
+ * died away again when the ink reaches the target.
  */
 using UnityEngine;
 
@@ -16,8 +18,14 @@
         Vector3 dVector;
         int duration = 20;
         
+        // How many times the ink circles around its path when rotDir is 1 or -1.
+        // 0 switches the circling off, a negative value reverses it.
+        public float swirlTurns = 2f;
+        
         float circleSize;
         float rotDir;
+        // How far the circling moved the ink off its path in the last frame.
+        Vector3 swirlOffset = Vector3.zero;
         Vector3 endPos;
         
     
@@ -29,7 +37,9 @@
                 
                 dVector = targetPos - startPos;
                 curTime = 0;
+                // circleSize is the full width of the circle at its widest, halfway along the path.
                 circleSize = Random.RandomRange (3f, 20f);
+                // The sign of rotDir gives the turning direction, its magnitude scales swirlTurns.
                 rotDir = Random.RandomRange (-1.0f, 1.0f);
                 
                 // The target sits 35 pixels right of screen centre and 130 below the top, at the
@@ -45,7 +55,10 @@
                 
                 Vector3 startPos = pen.penPosition + penEnd.localPosition;
                 // This uses last frame's endPos, since endPos is only refreshed on the next line.
-                startPos = startPos - (endPos - transform.position).normalized * 10;
+                // The circling is taken out of the position first, otherwise it would swing the
+                // start point around and distort the path.
+                Vector3 pathPos = transform.position - swirlOffset;
+                startPos = startPos - (endPos - pathPos).normalized * 10;
         
         
                 endPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f + 35, Screen.height - 130, -Camera.main.transform.position.z));
@@ -63,6 +76,17 @@
                 // origin while interpolating their lengths, so the path curves around the origin
                 // instead of running straight.
                 transform.localPosition = Vector3.Slerp (startPos, endPos, prop);
+                
+                // Circle around the path. The sine makes the radius 0 at both ends, and the offset is
+                // left out completely once prop is 1, so the ink rests exactly on endPos.
+                swirlOffset = Vector3.zero;
+                if (swirlTurns != 0 && prop < 1) {
+                        float radius = circleSize * 0.5f * Mathf.Sin (prop * Mathf.PI);
+                        float angle = swirlTurns * rotDir * prop * 2 * Mathf.PI;
+                        swirlOffset = new Vector3 (Mathf.Cos (angle) * radius, Mathf.Sin (angle) * radius, 0);
+                        transform.position = transform.position + swirlOffset;
+                }
+                
                 curTime += Time.realtimeSinceStartup - startTime;
 
 
